Importing an overlay that appends to existing fields costs far more memory than the appended values themselves. Every document in the workspace gets its own name-to-value table, even when all its append fields are empty, so a large workspace with a sparsely filled notes field pays for every document before the first load file row is handled. The rows are also read when there is no usable match field and no append field to read. Make the cost follow the values actually present, and skip the pointless read. Matching and combining results must stay exactly as they are.

The lookup keeps the current values of the append fields in `_current`, which maps a doc id to a dictionary, which in turn maps a field name to a value. While the grid rows are read, every row gets a fresh inner dictionary whenever at least one append field exists in the project. So the number of inner dictionaries equals the number of documents in the workspace, whatever the load file goes on to touch.

That shape is the wrong way round for this data. An import usually appends to one or two fields, while a workspace can hold a very large number of documents. Each inner dictionary is an object with its own bucket and entry arrays, and here it exists to hold one or two references. The field names, which are the same for every document, are stored as keys again and again.

It also stores absences. The inner loop writes `null` for a field when the row's value is null or the row is shorter than the field's index. `Current` already answers `null` when it finds no entry, so an explicit null tells the caller nothing it would not learn from a missing one. A document with nothing in any append field still costs a full dictionary that only says "nothing".

I turn the nesting around: one dictionary per append field, from doc id to value, holding only values that exist. The count of dictionaries then follows the append fields, and the count of entries follows the filled cells. `Current` becomes a lookup of the field and then the document, still two steps, and its signature does not move.

Take three documents with `Notes` as the only append field: D1 holds "hot", D2 and D3 hold null. Today that makes three inner dictionaries with one entry each, two of them null. With the new shape there is one dictionary for `Notes` with a single entry, D1 to "hot". `Current("D1", "Notes")` gives "hot" both ways, and `Current("D2", "Notes")` gives `null` both ways, the second time because there is no entry.

The obvious alternative is to keep one slot per document but make it an array with a shared name-to-position map. That drops the repeated names, but still allocates something per document unless empty ones are skipped as well. It also needs the arrays to grow if `Remember` is handed a name that had no position when the rows were read. A dictionary per field gets sparseness for free and has no positions to keep in step.

`Remember` is where that late name matters. Today it writes any append field found in `values`, including one that was not in the project at read time, because the slot accepts any name. The importer passes `settings.AppendFields` there unfiltered, so such names can probably occur when an import brings its own new field. I therefore create a field's dictionary on first use instead of fixing the set during the read, and a later row for the same document still combines with the earlier one.

Null needs care in `Remember` too. Today a null in `values` overwrites the remembered value, so `Current` then returns `null`. If I merely ignored nulls, the old value would survive and a later row would combine with something that has been replaced. So storing a null takes the entry out. With "hot" remembered for D1 and then a null for the same field, the answer is `null` now and stays `null`. The read and `Remember` share one small helper for this, so the rule lives in one place.

Empty strings and empty choice lists are a different matter. They are not null, and `Current` returns them as they are today. It is tempting to treat them as absent as well and save a few more entries, but the importer feeds `Current` straight into `Combine`, and handing it `null` where it used to get "" could change what ends up written. Only null is left out.

Case handling has to survive the turn. Both the doc id level and the field name level compare ignoring case today, so both levels keep `OrdinalIgnoreCase`. Asking for "notes" when the project calls the field `Notes` must still work. If the settings name the same field twice in different case, both names resolve to the same index, so I take distinct indexes and read that field once per row; the stored result is the same as writing it twice.

The second waste is reading rows for nothing. When the match field is not `BegBates` and is not in the project, `idx` is -1 and no keys are collected. If none of the append fields exist either, there is nothing to take from any row, yet the whole grid is still walked. With a match field "Control No" that the project lacks and no append fields, the result today is an empty lookup after a full read. I return that same empty lookup before the first fetch. It must be the lookup and not `null`, since `MatchColumn` still tells the importer which column the file is matched on.

Finding a field's position also copies the field list each time, once for the match field and once more for every append field, through `fields.ToList()`. I take the list once at the top and let both searches use the same case-insensitive helper. This is minor next to the per-document tables, but the lines that do it are the ones being reshaped anyway, and two spellings of the same search invite drift.

Tests should pin down the answers and not the shape. `Current` should return the stored value, `null` for a null cell, `null` for a row too short to reach the field, and "" for an empty string. After `Remember`, a new value, a null and a field unknown to the project should each be read back correctly, with doc id and field name in another case. A match field missing from the project with no append fields should give a non-null lookup whose `Find` reports `NotFound`. The memory gain itself is better judged with a profiler on a large workspace than asserted in a unit test.

@@ -5,12 +5,15 @@
 namespace Studio.Formats;
 
 /// <summary>The doc ids of the documents already in the workspace, keyed by the column a load file is matched on
-/// (BegBates or another field), for importing overlays and relationships.</summary>
+/// (BegBates or another field), and what those documents hold in the fields the import adds to, for importing overlays
+/// and relationships.</summary>
 internal sealed class OverlayLookup
 {
     private readonly Dictionary<string, string> _byKey = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _ambiguous = new(StringComparer.OrdinalIgnoreCase); // more than one document bears this key
-    private readonly Dictionary<string, Dictionary<string, object?>> _current = new(StringComparer.OrdinalIgnoreCase);
+    // Append field -> doc id -> value. There are few append fields and many documents, so the maps are kept per field, and a
+    // document without a value has no entry.
+    private readonly Dictionary<string, Dictionary<string, object>> _current = new(StringComparer.OrdinalIgnoreCase);
     private readonly Field? _matchField;                            // normalises a match column's date/datetime/number
     private readonly DateOrder _order;
 
@@ -25,18 +28,26 @@
     public static OverlayLookup? Read(Project project, ImportSettings settings)
     {
         if (settings.MatchField is null && settings.AppendFields.Count == 0) return null;
-        var fields = project.Fields.All;
+        var fields = project.Fields.All.ToList();
         // BegBates is read straight off each row, so it is never looked up in the field list and
         // idx stays -1.
         var isBates = settings.MatchField?.Equals("BegBates", StringComparison.OrdinalIgnoreCase) ?? false; // every grid row carries BegBates itself, not in the field list
         // A match field that isn't BegBates and isn't in the project leaves idx at -1, so no keys
         // are collected and every lookup comes back NotFound.
-        int idx = settings.MatchField is null || isBates ? -1 : fields.ToList().FindIndex(f => f.Name.Equals(settings.MatchField, StringComparison.OrdinalIgnoreCase));
+        int idx = settings.MatchField is null || isBates ? -1 : IndexOf(fields, settings.MatchField);
         var lookup = new OverlayLookup(settings.MatchColumn(), settings.MatchField ?? "DocID",
             idx >= 0 ? fields[idx] : null, settings.DateOrder);
+        // Append fields the project doesn't have yet are left out here; Remember starts their maps
+        // when the file first writes to them.
         var appended = settings.AppendFields
-            .Select(n => (Name: n, Index: fields.ToList().FindIndex(f => f.Name.Equals(n, StringComparison.OrdinalIgnoreCase))))
-            .Where(a => a.Index >= 0).ToList();
+            .Select(n => IndexOf(fields, n))
+            .Where(i => i >= 0)
+            .Distinct()
+            .Select(i => (Index: i, Column: lookup.ColumnFor(fields[i].Name)))
+            .ToList();
+        // With no key to collect and no field to add to, the rows have nothing to offer, so none
+        // are fetched.
+        if (!isBates && idx < 0 && appended.Count == 0) return lookup;
         // Rows are fetched 2000 ids at a time in load order, so on a duplicate key the first
         // document loaded holds the dictionary entry, though Find reports it as ambiguous either
         // way.
@@ -49,12 +60,9 @@
                 // A second document with the same key marks the key ambiguous and leaves the first
                 // entry in place; empty keys are never indexed.
                 if (!string.IsNullOrEmpty(key) && !lookup._byKey.TryAdd(key, row.DocId)) lookup._ambiguous.Add(key);
-                if (appended.Count > 0)
-                {
-                    var v = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var (name, i) in appended) v[fields[i].Name] = i < row.Values.Length ? row.Values[i] : null;
-                    lookup._current[row.DocId] = v;
-                }
+                // A row with fewer values than the field index has no value for that field.
+                foreach (var (i, column) in appended)
+                    Store(column, row.DocId, i < row.Values.Length ? row.Values[i] : null);
             }
         return lookup;
     }
@@ -79,16 +87,39 @@
         return Outcome.NotFound;
     }
 
+    /// <summary>What the document holds in an append field, counting what the file has written so far; <c>null</c> when it
+    /// holds nothing.</summary>
     public object? Current(string docId, string field)
-        => _current.TryGetValue(docId, out var v) ? v.GetValueOrDefault(field) : null;
+        => _current.TryGetValue(field, out var column) ? column.GetValueOrDefault(docId) : null;
 
     /// <summary>Keeps what the file just wrote, so a later row for the same document combines with it.</summary>
     public void Remember(string docId, IReadOnlyDictionary<string, object?> values, IEnumerable<string> appendFields)
     {
-        // A document with no stored values gets a fresh slot, so a later row for it still combines
-        // with this one.
-        if (!_current.TryGetValue(docId, out var slot)) _current[docId] = slot = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        foreach (var name in appendFields) if (values.TryGetValue(name, out var v)) slot[name] = v;
+        // A field or document not met while reading the project gets its entry here, so a later row
+        // for it still combines with this one.
+        foreach (var name in appendFields)
+            if (values.TryGetValue(name, out var v)) Store(ColumnFor(name), docId, v);
+    }
+
+    /// <summary>The position of the field called <paramref name="name"/>, which is also its position in a grid row's values;
+    /// -1 when the project has no such field.</summary>
+    private static int IndexOf(List<Field> fields, string name)
+        => fields.FindIndex(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The values of one append field by doc id, started empty the first time the field is asked for.</summary>
+    private Dictionary<string, object> ColumnFor(string field)
+    {
+        if (!_current.TryGetValue(field, out var column))
+            _current[field] = column = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        return column;
+    }
+
+    /// <summary>Sets the document's value in <paramref name="column"/>; <c>null</c> takes its entry out, so that an earlier
+    /// value doesn't linger.</summary>
+    private static void Store(Dictionary<string, object> column, string docId, object? value)
+    {
+        if (value is null) column.Remove(docId);
+        else column[docId] = value;
     }
 
     /// <summary>A value in the form a match column is matched on — <c>null</c> when there is none.</summary>
